In the dialog for reviewing unsynchronized values, the select-all header only matches the rows when something outside the view model asks for a recalculation, and that recalculation writes values back into the rows. OK can also be pressed with nothing ticked, which hands over an empty set of objects to write.

The header should follow the rows whenever a row's tick changes or the row list is replaced, without touching the rows. OK should be unavailable while there are rows but none is ticked, and stay available when everything is already synchronized. Existing callers must keep working.

The dialog has two pieces of selection state that ought to agree: the flag on each row and the tri-state header above them. Today the link from rows to header is `UpdateAllSelected`, an internal method that has to be called by someone. The window holds the view model and does call it, so ticking a box by hand probably looks right. Nothing in the lines that build the rows connects a row to the header, though, so any other change of a row's flag leaves the header showing whatever it last showed.

The second weakness is how the recalculation delivers its answer. `UpdateAllSelected` works out `bAllTrue` and `bAllFalse` and then assigns the `AllSelected` property, and its own comment admits that true or false is re-applied to each row. Reading the rows therefore ends up writing them. That is harmless while nobody listens to the rows, but it becomes a loop hazard as soon as the view model does.

The third is OK. The command is built from `OnOk` alone, with no condition, and the comment in `OnOk` says that with nothing checked an empty collection is still stored under "ModifiedObjects2Download". The user gets a confirmed dialog with nothing chosen, and whatever reads that entry has to make sense of an empty write. Cancel already expresses that intention.

All three come from the same cause: the view model does not know when its selection changes. Once it does, the header and the availability of OK can both be refreshed from one place. I could have the window call more methods at more moments, but that spreads the rule over two classes and leaves every future path to a row's flag as something to remember. Listening to the rows puts the rule next to the data.

So `AttachRows` becomes the one place where a row collection is taken on. It detaches the handler from the rows of the previous collection, stores the new one, and attaches the handler to its rows. The constructor fills a local collection and passes it in, and the `DownloadObjects` setter goes through the same method. Detaching matters, because a row from a replaced list could otherwise still trigger a refresh of a header it no longer belongs to.

The handler, `OnRowPropertyChanged`, reacts only to "IsActive". It relies on the row type raising that notification when its flag is set; a row bound to a check box in a grid probably does so already, and `ObjectToDownload` should be checked for it. The other row properties have no bearing on the selection, so they are ignored.

`UpdateAllSelected` keeps its name, its signature and its three outcomes, since the window depends on it. What changes is the ending: it sets the `_bAllSelected` field and raises "AllSelected" itself rather than assigning the property, so no row is written. It then asks `_okCommand` to re-evaluate. A call from the window after a click becomes a second, redundant refresh that arrives at the same answer, which is cheap enough to leave alone.

In the other direction, a tick in the header still pushes its value to every row through `UpdateSelectedValues`. Without protection, each of those assignments would come back through the handler and recompute the header halfway through the loop. With three ticked rows and the header set to false, the first assignment would briefly produce null. The `_bUpdatingRows` flag silences the handler for the length of the loop, and a finally block clears it so that an exception from a listener cannot leave the header deaf. OK is re-evaluated once afterwards. A null value is still not pushed to the rows.

Take three rows, all ticked as the dialog opens, and let code clear the middle one without calling anything else. At present the header stays at true, because nothing runs. With the new lines the handler runs `UpdateAllSelected`, the middle row clears `bAllTrue`, the outer rows clear `bAllFalse`, and the header becomes null, with all three flags left exactly as they were. OK stays available because `CanOk` finds the first row active.

Now clear the other two as well. At present OK would still run, and `OnOk` would store an empty collection. Under the new lines the header ends at false, `CanOk` goes through three inactive rows and returns false, and a button bound to `OkCommand` goes grey. Ticking any one row makes it available again. `CanOk` looks at the rows rather than at the header value, because null can also be assigned to `AllSelected` directly and would then say nothing about whether a row is active.

The fully synchronized case needs care. There the constructor never creates a row collection, so `_downloadObjects` is null and OK simply closes the window. `CanOk` returns true for null to preserve that. An existing but empty collection is different: the header reads true, as the comment on `UpdateAllSelected` already describes, but there is nothing to write, so OK is unavailable. Since the setter can be handed null, `UpdateAllSelected` now tolerates it and yields true, where the loop over the collection would fail today.

One consequence deserves a decision instead of being a surprise. Someone could today untick everything, leave the commit option on and press OK, thereby passing only the commit flag with an empty list. That route closes. The flag is stored alongside the objects and reads as a qualifier of the write, so I think that is right, but the code that consumes "ModifiedObjectsCommit" still has to be checked for a commit-only meaning. `OnOk` itself keeps its behaviour if it is invoked directly, so restoring the route would only mean relaxing `CanOk`.

Construction order matters as well. Setting `AllSelected` to true at the end of the setup ticks every row and then refreshes OK, so `_okCommand` has to exist first. I create it just before that assignment and expose the same instance as `OkCommand`, whose type stays `ICommand`. The concrete type lives in a private field because `RaiseCanExecuteChanged` is not part of that interface. I do not follow additions to or removals from a collection already in place: the constructor fills its list before attaching it, and replacement goes through the setter.

Tests should pin down that changing one row's flag moves the header from true to null and leaves the other rows untouched, that clearing the last ticked row gives false and makes `OkCommand.CanExecute` return false, and that setting the header raises no intermediate null. They should also replace `DownloadObjects` and confirm that the new rows drive the header while a row from the old list does not. A final case with no unsynchronized objects should show OK available and storing nothing. The constructor reaches for shared services, so a test probably needs those arranged first.

@@ -3,11 +3,13 @@
  * and lets the user pick which ones to write. Each MCObject is wrapped in ObjectToDownload, which
  * adds an IsActive selection flag and read-only pass-throughs for the grid columns. A tri-state
  * AllSelected header drives every row's flag, and UpdateAllSelected derives the header back from
- * the rows. OK stores the chosen objects and the commit flag in the controller's ConfigSaver;
+ * the rows whenever one of their flags changes. OK stores the chosen objects and the commit flag
+ * in the controller's ConfigSaver and is unavailable while rows exist but none is selected;
  * Cancel stores nothing.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using Unity;
 using Telerik.Windows.Controls;
 using MCManager.Views;
@@ -120,6 +122,10 @@
         ObservableCollection<ObjectToDownload> _downloadObjects;
         private bool? _bAllSelected;
         private bool _bCommitChanges;
+        // Same instance as OkCommand, kept typed so its availability can be re-evaluated.
+        private DelegateCommand<object> _okCommand;
+        // True while the header writes its value to the rows, so their notifications are ignored.
+        private bool _bUpdatingRows;
         private const string sCAllSyncMessage = "All values are synchronized.";
 
 
@@ -147,13 +153,19 @@
             {
                 SyncValuesNotNull = true;
 
-                _downloadObjects = new ObservableCollection<ObjectToDownload>();
+                ObservableCollection<ObjectToDownload> rows = new ObservableCollection<ObjectToDownload>();
 
                 foreach (MCObject obj in notSyncObjects)
                 {
-                    _downloadObjects.Add(new ObjectToDownload(obj));
+                    rows.Add(new ObjectToDownload(obj));
                 }
-            }
+
+                AttachRows(rows);
+            }
+
+            // Must exist before AllSelected is set, which re-evaluates its availability.
+            _okCommand = new DelegateCommand<object>(this.OnOk, this.CanOk);
+            this.OkCommand = _okCommand;
 
             // Runs after the rows exist, so every row starts selected. When the collection is
             // null, UpdateSelectedValues skips the loop.
@@ -161,7 +173,6 @@
 
             CommitChanges = Convert.ToBoolean(MCManager.Models.ConfigurationManager.Instance.GetValue("IsSaveToNonVolatileCheckedInWriteWindow"));
 
-            this.OkCommand = new DelegateCommand<object>(this.OnOk);
             this.CancelCommand = new DelegateCommand<object>(this.OnCancel);
         }
 
@@ -226,8 +237,9 @@
             }
             set
             {
-                _downloadObjects = value;
+                AttachRows(value);
                 OnPropertyChanged("DownloadObjects");
+                UpdateAllSelected();
             }
         }
 
@@ -279,11 +291,30 @@
         }
 
         public ICommand OkCommand { get; private set; }
+
+        /// <summary>
+        /// With no row collection OK only closes the dialog and stays available. Otherwise at
+        /// least one row has to be active.
+        /// </summary>
+        private bool CanOk(object arg)
+        {
+            if (_downloadObjects == null)
+                return true;
+
+            foreach (ObjectToDownload download in _downloadObjects)
+            {
+                if (download.IsActive)
+                    return true;
+            }
+
+            return false;
+        }
+
         public void OnOk(object arg)
         {
             // Objects are stored only when rows exist, so for a fully synchronized controller OK
-            // acts like Cancel. Unchecked rows are left out; if none is checked, an empty
-            // collection is still stored under "ModifiedObjects2Download".
+            // acts like Cancel. Unchecked rows are left out; CanOk keeps the command unavailable
+            // while none is checked.
             if (_downloadObjects != null)
             {
                 ObservableCollection<MCObject> objectsToSave = new ObservableCollection<MCObject>();
@@ -308,34 +339,60 @@
         /// <summary>
         /// Derives the header state from the rows: true if every row is active, false if none is,
         /// null if they are mixed. Example: rows true, false, true clear both flags and give null.
-        /// An empty collection leaves bAllTrue set and yields true. Setting AllSelected to true or
-        /// false re-applies that same value to each row, which changes nothing.
+        /// An empty or missing collection leaves bAllTrue set and yields true. Only the header and
+        /// the availability of OK are refreshed; the rows are not written.
         /// </summary>
         internal void UpdateAllSelected()
         {
             bool bAllTrue = true;
             bool bAllFalse = true;
 
-            foreach (ObjectToDownload oDownload in _downloadObjects)
-            {
-                if (oDownload.IsActive == false)
-                    bAllTrue = false;
-                if (oDownload.IsActive == true)
-                    bAllFalse = false;
+            if (_downloadObjects != null)
+            {
+                foreach (ObjectToDownload oDownload in _downloadObjects)
+                {
+                    if (oDownload.IsActive == false)
+                        bAllTrue = false;
+                    if (oDownload.IsActive == true)
+                        bAllFalse = false;
+                }
             }
 
             if (bAllTrue)
-            {
-                AllSelected = true;
-            }
+                _bAllSelected = true;
             else if (bAllFalse)
-            {
-                AllSelected = false;
-            }
+                _bAllSelected = false;
             else
-            {
-                AllSelected = null;
-            }
+                _bAllSelected = null;
+
+            OnPropertyChanged("AllSelected");
+            _okCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Takes over a row collection: stops following the previous rows and follows the new ones.
+        /// </summary>
+        private void AttachRows(ObservableCollection<ObjectToDownload> rows)
+        {
+            if (_downloadObjects != null)
+            {
+                foreach (ObjectToDownload oldRow in _downloadObjects)
+                    oldRow.PropertyChanged -= this.OnRowPropertyChanged;
+            }
+
+            _downloadObjects = rows;
+
+            if (_downloadObjects != null)
+            {
+                foreach (ObjectToDownload newRow in _downloadObjects)
+                    newRow.PropertyChanged += this.OnRowPropertyChanged;
+            }
+        }
+
+        private void OnRowPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "IsActive" && !_bUpdatingRows)
+                UpdateAllSelected();
         }
 
         private void UpdateSelectedValues(bool? bValue)
@@ -346,11 +403,21 @@
 
                 if (_downloadObjects != null)
                 {
-                    foreach (ObjectToDownload download in _downloadObjects)
+                    _bUpdatingRows = true;
+                    try
                     {
-                        download.IsActive = bToggle;
+                        foreach (ObjectToDownload download in _downloadObjects)
+                        {
+                            download.IsActive = bToggle;
+                        }
+                    }
+                    finally
+                    {
+                        _bUpdatingRows = false;
                     }
                 }
+
+                _okCommand.RaiseCanExecuteChanged();
             }
         }
     }
